The player select tests cover only the paths where a round does start, and they check these paths thinly. The orbit check looks at one of the twelve ring rocks. Nothing exercises a full four-player lobby. Nothing pins down the cases that must not start a round: a Y hold or start key with nobody joined, a Y release before the full second, or a pad press during the half-second input lockout. Since level 3 depends on these PlayerPrefs flags and counts, the suite should cover those refusals and the four-player handoff, and check every ring rock.

The tests today drive the start-up scene and the player select scene through Load, Run, Tap and Hold. They then read PlayerPrefs, fields on C_PlayerSelectScript and Application.loadedLevel. Each test leads to one positive outcome. The start-up test reaches level 2 and sees the ring turn. The join test reaches level 3 with a playerCount of 1. The Return test reaches level 3 as player four. The lockout test ends at level 2, but only because the lobby empties again. None of them asks what happens when a start is requested and should be refused.

The orbit check has a narrow weakness. The test finds all twelve objects that carry RotateAroundScript and asserts there are exactly 12. It then records and compares the position of ring[0] only. If any of the other eleven stood still or drifted outward, the test would still pass. The comment already states the intent, that the ring turns about the vertical axis instead of drifting outward. I want that intent to hold for every rock. I will store a before position per index in an array, run one second, and assert three things for each rock. It has moved. Its horizontal distance from the origin is unchanged to two decimals. Its height is unchanged to two decimals, which is what turning about a vertical axis implies. With the current lines, a stuck ring[5] goes unnoticed. With the new loop, its NotEqual assertion fails at index 5.

In the join test, player one's join is checked by asserting that playerOneText is disabled. Player two joins by pad in the same breath, yet nothing checks that player two's prompt is hidden. The test later shows that leaving re-enables playerTwoText, so hiding it on join is the natural counterpart. One more Assert.False on playerTwoText.enabled, placed right after the player-one check, covers it.

The first missing refusal is a start from an empty lobby. The lockout test shows that emptying the lobby cancels a pending start and leaves yButtonText reading "Start" while disabled. So a start request with no ships should probably be refused outright. I will add a test that waits out the lockout, holds pad one's Y for a second and taps Alpha9, then runs two seconds. The text must still read "Start", the prompt must stay disabled, the level must still be 2 and currentPlayerCount must still be 0. I use both the pad hold and the key because the suite already shows both paths can start a round. Alpha9 produced "Starting..." in the lockout test, and the Y hold did so in the join test.

The second refusal is a Y release before the second is up. The join test says that after a one-second Y hold the prompt reads "Starting...". It never shows that a shorter hold does nothing. If the script counted any Y press toward the start, a quick tap would launch a round. My new test joins player one by pad O and checks the count is 1. It then holds Y for half a second and asserts the text is still "Start". After two more seconds the level must still be 2. Hold is probably declared with a float duration, because Run already takes both 0.6f and plain integers. This still has to be checked when compiling, but a float literal should be accepted.

The third refusal sharpens the lockout test. Today that test taps only Alpha3 in the first half second. It never shows that the lockout covers pad input, and a lockout that only guarded the keyboard would still let pads join early. Right after the existing count check, I will tap Pad(1, OuyaButton.O) and assert currentPlayerCount is still 0. The rest of that test is unchanged. After Run(0.5f), Alpha3 joins player three, Alpha9 starts, and Alpha7 cancels. If the pad tap were wrongly accepted, player one would remain joined. Player three's leave would then no longer empty the lobby, and the later assertions would fail too. So the new assertion gives the clearer failure message first.

The positive gap is the full lobby. The highest count any test reaches is 2, and the highest playerCount handed to level 3 is 1. A four-player round is the case most likely to expose an off-by-one in the count or a missing flag. In the new test, pads one to four each press O. The count must be 4. Pad three holds Y for a second, not pad one, which also shows that any joined player can start. The text must read "Starting...". Run(0.6f) must reach level 3, matching the delay the join test documents. Then playerCount must be 4, and each of isPlayerOnePlaying through isPlayerFourPlaying must be 1. The names isPlayerThreePlaying and isPlayerFourPlaying follow the pattern the suite already uses. The Return test reads isPlayerFourPlaying directly, so the level 3 side probably reads all four.

I considered a different design: one parameterised test that takes each refusal as data. The refusals differ in setup, though. One has an empty lobby, one has a joined player, and one happens during the lockout. Xunit theories over key and pad values would need the Pad helper's return type in a signature I do not otherwise use. Separate facts, each with a plain name and a short comment, match the existing style and give a readable failure.

I also considered adding a keyboard leave for player one. The only leave key the suite uses is Alpha7, for player three, so the keys for the other players are only inferred. I will not pin down a mapping the file does not already show. Pads are safer ground, since O joins and A leaves for player two, and Y starts for player one.

Each new test looks up C_PlayerSelectScript with the same FindObjectOfType line the others use. Each waits the same 0.6 seconds before its first input, except where the lockout itself is under test. The header comment describes the suite as the handoff into level 3. It should now also say that the tests pin down what must not start a round, so a reader knows the refusal cases are deliberate.

Nothing here loosens a check. Every existing assertion stays, and the ring's single-rock checks become per-rock checks of the same kind with the same two-decimal tolerance.

@@ -2,7 +2,9 @@
  * Drives the start-up scene and the player select scene (level 2) with the GameTest helpers: Load
  * picks a scene by index, Run advances game time, and Tap or Hold press keyboard keys or pad
  * buttons. Each test then reads the PlayerPrefs flags, the select script's fields and the loaded
- * level, which together form the handoff into the round scene (level 3).
+ * level, which together form the handoff into the round scene (level 3). Besides the paths that
+ * start a round, the tests pin down what must not: a start with an empty lobby, a Y hold released
+ * too early, and pad or key input during the first half second.
  */
 using UnityEngine;
 using Xunit;
@@ -21,13 +23,20 @@
 		Run(0.1f);
 		GameObject[] ring = System.Array.FindAll(Object.FindObjectsOfType(typeof(GameObject)) as GameObject[], go => go.GetComponent<RotateAroundScript>() != null);
 		Assert.Equal(12, ring.Length);
-		Vector3 before = ring[0].transform.position;
+		Vector3[] before = new Vector3[ring.Length];
+		for (int i = 0; i < ring.Length; i++)
+			before[i] = ring[i].transform.position;
 		Run(1);
-		Vector3 after = ring[0].transform.position;
-		Assert.NotEqual(before, after);
-		// Equal horizontal distance from the origin to two decimals shows the ring turns about the
-		// vertical axis instead of drifting outward.
-		Assert.Equal(new Vector3(before.x, 0, before.z).magnitude, new Vector3(after.x, 0, after.z).magnitude, 2);
+		// Every rock must move. Equal horizontal distance from the origin and equal height, both to
+		// two decimals, show the whole ring turns about the vertical axis instead of drifting
+		// outward or leaving a rock behind.
+		for (int i = 0; i < ring.Length; i++)
+		{
+			Vector3 after = ring[i].transform.position;
+			Assert.NotEqual(before[i], after);
+			Assert.Equal(new Vector3(before[i].x, 0, before[i].z).magnitude, new Vector3(after.x, 0, after.z).magnitude, 2);
+			Assert.Equal(before[i].y, after.y, 2);
+		}
 	}
 
 	[Fact]
@@ -43,6 +52,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("isPlayerTwoPlaying"));
 		Assert.Equal(2, select.currentPlayerCount);
 		Assert.False(select.playerOneText.enabled);
+		Assert.False(select.playerTwoText.enabled);
 		// Pressing a joined player's key again leaves the count at two; it does not toggle the
 		// player out.
 		Tap(KeyCode.Alpha1);
@@ -61,6 +71,23 @@
 		Run(0.6f);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("playerCount"));
+	}
+
+	[Fact]
+	public void AYHoldOrTheStartKeyDoesNothingUntilSomeoneHasJoined()
+	{
+		Load(2);
+		C_PlayerSelectScript select = Object.FindObjectOfType(typeof(C_PlayerSelectScript)) as C_PlayerSelectScript;
+		Run(0.6f);
+		// With the lobby empty the start prompt stays hidden, so neither a pad Y hold nor the start
+		// key may begin a round with no ships.
+		Hold(Pad(1, OuyaButton.Y), 1);
+		Tap(KeyCode.Alpha9);
+		Assert.Equal("Start", select.yButtonText.text);
+		Assert.False(select.yButtonText.enabled);
+		Run(2);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, select.currentPlayerCount);
 	}
 
 	[Fact]
@@ -85,11 +112,29 @@
 	}
 
 	[Fact]
+	public void ReleasingYBeforeAFullSecondDoesNotStartTheRound()
+	{
+		Load(2);
+		C_PlayerSelectScript select = Object.FindObjectOfType(typeof(C_PlayerSelectScript)) as C_PlayerSelectScript;
+		Run(0.6f);
+		Tap(Pad(1, OuyaButton.O));
+		Assert.Equal(1, select.currentPlayerCount);
+		// Half a hold is not enough; the prompt changes only once Y has been held a full second.
+		Hold(Pad(1, OuyaButton.Y), 0.5f);
+		Assert.Equal("Start", select.yButtonText.text);
+		Run(2);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void InputIsIgnoredForHalfASecondAndLeavingCancelsAPendingStart()
 	{
 		Load(2);
 		C_PlayerSelectScript select = Object.FindObjectOfType(typeof(C_PlayerSelectScript)) as C_PlayerSelectScript;
 		Tap(KeyCode.Alpha3);
+		Assert.Equal(0, select.currentPlayerCount);
+		// The lockout covers pads as well as keys.
+		Tap(Pad(1, OuyaButton.O));
 		Assert.Equal(0, select.currentPlayerCount);
 		Run(0.5f);
 		Tap(KeyCode.Alpha3);
@@ -103,4 +148,27 @@
 		Run(2);
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void FourPadPlayersFillTheLobbyAndAnyOfThemCanStart()
+	{
+		Load(2);
+		C_PlayerSelectScript select = Object.FindObjectOfType(typeof(C_PlayerSelectScript)) as C_PlayerSelectScript;
+		Run(0.6f);
+		Tap(Pad(1, OuyaButton.O));
+		Tap(Pad(2, OuyaButton.O));
+		Tap(Pad(3, OuyaButton.O));
+		Tap(Pad(4, OuyaButton.O));
+		Assert.Equal(4, select.currentPlayerCount);
+		// Player three, not player one, holds Y, so the start does not belong to the first pad.
+		Hold(Pad(3, OuyaButton.Y), 1);
+		Assert.Equal("Starting...", select.yButtonText.text);
+		Run(0.6f);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(4, PlayerPrefs.GetInt("playerCount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isPlayerOnePlaying"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isPlayerTwoPlaying"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isPlayerThreePlaying"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isPlayerFourPlaying"));
+	}
 }
